Panels edged on the front, the back and at least one side lose their sequence when exactly one corner goes to the back edge and every other corner goes to a side edge. The rotation stays empty and the side codes keep their unfilled placeholder, so the line cannot be used as it stands. This covers front, back and left; front, back and right; and all four sides edged. Give these panels complete codes and a rotation, consistent with the same cases where the single corner goes to the front, and without the unsupported-combination warnings. Combinations that already work must give the same line as today.

The gap is stated in the comments themselves. With front, back and left edged, three of the four D/B pairs are handled, and Corner1 B with Corner4 D leaves the rotation empty. With front, back and right edged, Corner2 B with Corner3 D is not listed. With four edges, eight of sixteen combinations are listed and any other leaves the rotation empty and every code as looked up. Two of those missing eight are the same situation again: only Corner4 is D, or only Corner3 is D.

What these four cases share is that one joint goes to the back edge and the rest go to the sides. Each has a counterpart that is already handled, with the single D at the front: Corner1 D with Corner4 B, Corner2 D with Corner3 B, and the four-edge cases with only Corner1 or only Corner2 set to D. So the need is for the front/back mirror image of existing branches, and no new kind of processing has to be invented.

The codes follow from which edge owns each joint. Corner1 B gives left its second AR half and Corner2 B gives right its first half, which the comment just above the new four-edge cases confirms. On the back edge, Corner3 D fills the first half and Corner4 D the second. The front owns no joint in any of the four cases, so it takes the VZ form with "_AR0000". A side that owns both of its joints gets its thickness in both halves, and a bare side gets work_std as in the neighbouring three-edge branches.

The rotation is the part that needs care. I read its digits as the order of sides, probably 1 front, 2 back, 3 right and 4 left. Where only Corner2 is D, the existing value is "2314;0" or "2314;1"; exchanging 1 and 2 gives "1324;0" or "1324;1" for Corner3. That order also makes sense by itself: the front, which owns no joint, runs first, then right, which meets it at Corner2, then back, which meets right at Corner3, and left last. The same reasoning gives "1423" for Corner4. These values should still be confirmed on the machine before production use.

For the three-edge panels the two orientations need different orders. Front, back and left gets "1423;0" when dol is at least sir and "3142;0" otherwise; front, back and right gets "1324;0" and "4132;0". In the second value of each pair the bare side moves to the start and the three edged sides keep their relative order. Equal dol and sir fall on the first value, because I keep the same >= test.

Take front, back and left edged with Corner1 B, Corner4 D, dol 800, sir 600, b "20", l "10" and material "18". If all three looked-up codes are "K_XX_22", no branch applies today, so they stay that way and the rotation is empty. With the new case, front becomes "K_VZ_22_18_AR0000", back "K_PR_22_18_AR0020", left "K_PR_22_18_AR0010", and the rotation is "1423;0". For four edges with only Corner3 D, dol 600, sir 800 and r "10", the same codes give back "_AR2000", right "_AR1000", and the rotation "1324;1" instead of nothing.

I considered a general rule that computes codes and rotation from the four corners, since the AR halves are regular. The rotation is not as obviously regular, though: the existing values include a last field of 1 in some cases and 0 in others. Replacing the listed branches would risk changing lines that are right today, so explicit branches fit better. Each new condition names a D/B combination that no other branch claims, so the existing ones cannot be affected.

Tests should pin all four combinations in both orientations, the equal-size case, and one existing counterpart per group to prove it is untouched. The remaining six four-edge combinations stay unsupported, as does any corner that is neither D nor B, and the comments have to say so accurately. The warnings are probably raised from the empty rotation and the leftover "_XX_", so they should disappear for these panels without further work; that is worth checking too.

@@ -485,8 +485,8 @@
                             if (el.pMtc.cur_einfo.Corner1 == VogalTypes.D && el.pMtc.cur_einfo.Corner4 == VogalTypes.D)
                             {
                                 // Three-edge branches test both corners between the edged sides.
-                                // Only three of the four D/B pairs are listed here, so Corner1 B
-                                // with Corner4 D leaves the rotation empty.
+                                // All four D/B pairs are listed here; a corner of any other type
+                                // leaves the rotation empty.
                                 if (el.pMtc.dol >= el.pMtc.sir) rotation = "4312;1"; else rotation = "412;0";
                                 code_r = work_std;
                                 code_l = code_l.Replace("_XX_", "_VZ_") + "_" + material + "_AR0000";
@@ -502,6 +502,16 @@
                                 code_b = code_b.Replace("_XX_", "_VZ_") + "_" + material + "_AR0000";
                                 code_l = code_l.Replace("_XX_", "_PR_") + "_" + material + "_AR" + l + l;
                                 code_r = work_std;
+                            }
+                            else if (el.pMtc.cur_einfo.Corner1 == VogalTypes.B && el.pMtc.cur_einfo.Corner4 == VogalTypes.D)
+                            {
+                                // Mirror of the next branch: front and back change places, so 1
+                                // and 2 are swapped in the rotation.
+                                if (el.pMtc.dol >= el.pMtc.sir) rotation = "1423;0"; else rotation = "3142;0";
+                                code_f = code_f.Replace("_XX_", "_VZ_") + "_" + material + "_AR0000";
+                                code_r = work_std;
+                                code_l = code_l.Replace("_XX_", "_PR_") + "_" + material + "_AR00" + l;
+                                code_b = code_b.Replace("_XX_", "_PR_") + "_" + material + "_AR00" + b;
                             }
                             else if (el.pMtc.cur_einfo.Corner1 == VogalTypes.D && el.pMtc.cur_einfo.Corner4 == VogalTypes.B)
                             {
@@ -560,8 +570,7 @@
                             // F & B & R
                             if (el.pMtc.cur_einfo.Corner2 == VogalTypes.D && el.pMtc.cur_einfo.Corner3 == VogalTypes.D)
                             {
-                                // Front, back and right list DD, BB, and Corner2 D with Corner3 B;
-                                // the pair Corner2 B with Corner3 D is not listed.
+                                // Front, back and right also list all four D/B pairs.
                                 if (el.pMtc.dol >= el.pMtc.sir) rotation = "4312;1"; else rotation = "312;0";
                                 code_l = work_std;
                                 code_r = code_r.Replace("_XX_", "_VZ_") + "_" + material + "_AR0000";
@@ -576,6 +585,15 @@
                                 code_l = work_std;
                                 code_r = code_r.Replace("_XX_", "_PR_") + "_" + material + "_AR" + r + r;
                             }
+                            else if (el.pMtc.cur_einfo.Corner2 == VogalTypes.B && el.pMtc.cur_einfo.Corner3 == VogalTypes.D)
+                            {
+                                // Mirror of the next branch, again with 1 and 2 swapped.
+                                if (el.pMtc.dol >= el.pMtc.sir) rotation = "1324;0"; else rotation = "4132;0";
+                                code_f = code_f.Replace("_XX_", "_VZ_") + "_" + material + "_AR0000";
+                                code_l = work_std;
+                                code_r = code_r.Replace("_XX_", "_PR_") + "_" + material + "_AR" + r + "00";
+                                code_b = code_b.Replace("_XX_", "_PR_") + "_" + material + "_AR" + b + "00";
+                            }
                             else if (el.pMtc.cur_einfo.Corner2 == VogalTypes.D && el.pMtc.cur_einfo.Corner3 == VogalTypes.B)
                             {
                                 // Mixed corners give right and front their second halves: "00" + r
@@ -593,7 +611,7 @@
                             if (el.pMtc.cur_einfo.Corner1 == VogalTypes.D && el.pMtc.cur_einfo.Corner2 == VogalTypes.D && el.pMtc.cur_einfo.Corner4 == VogalTypes.D && el.pMtc.cur_einfo.Corner3 == VogalTypes.D)
                             {
                                 // With four edges all four corners are tested, in the order
-                                // Corner1, Corner2, Corner4, Corner3. Eight of the sixteen D/B
+                                // Corner1, Corner2, Corner4, Corner3. Ten of the sixteen D/B
                                 // combinations are listed, and any other leaves the rotation empty
                                 // and every code as looked up.
                                 if (el.pMtc.dol >= el.pMtc.sir) rotation = "4312;1"; else rotation = "3412;0";
@@ -644,6 +662,26 @@
                                 // Corner3 and Corner4 D give back both halves; Corner1 B and
                                 // Corner2 B give left its second half and right its first.
                                 code_r = code_r.Replace("_XX_", "_PR_") + "_" + material + "_AR" + r + "00";
+                            }
+                            else if (el.pMtc.cur_einfo.Corner1 == VogalTypes.B && el.pMtc.cur_einfo.Corner2 == VogalTypes.B && el.pMtc.cur_einfo.Corner4 == VogalTypes.B && el.pMtc.cur_einfo.Corner3 == VogalTypes.D)
+                            {
+                                // Only Corner3 is D, so back takes its first half from it, and
+                                // left takes both halves from Corner4 and Corner1.
+                                if (el.pMtc.dol >= el.pMtc.sir) rotation = "1324;0"; else rotation = "1324;1";
+                                code_f = code_f.Replace("_XX_", "_VZ_") + "_" + material + "_AR0000";
+                                code_r = code_r.Replace("_XX_", "_PR_") + "_" + material + "_AR" + r + "00";
+                                code_b = code_b.Replace("_XX_", "_PR_") + "_" + material + "_AR" + b + "00";
+                                code_l = code_l.Replace("_XX_", "_PR_") + "_" + material + "_AR" + l + l;
+                            }
+                            else if (el.pMtc.cur_einfo.Corner1 == VogalTypes.B && el.pMtc.cur_einfo.Corner2 == VogalTypes.B && el.pMtc.cur_einfo.Corner4 == VogalTypes.D && el.pMtc.cur_einfo.Corner3 == VogalTypes.B)
+                            {
+                                // Only Corner4 is D, so back takes its second half from it, and
+                                // right takes both halves from Corner2 and Corner3.
+                                if (el.pMtc.dol >= el.pMtc.sir) rotation = "1423;0"; else rotation = "1423;1";
+                                code_f = code_f.Replace("_XX_", "_VZ_") + "_" + material + "_AR0000";
+                                code_l = code_l.Replace("_XX_", "_PR_") + "_" + material + "_AR00" + l;
+                                code_b = code_b.Replace("_XX_", "_PR_") + "_" + material + "_AR00" + b;
+                                code_r = code_r.Replace("_XX_", "_PR_") + "_" + material + "_AR" + r + r;
                             }
                             else if (el.pMtc.cur_einfo.Corner1 == VogalTypes.B && el.pMtc.cur_einfo.Corner2 == VogalTypes.D && el.pMtc.cur_einfo.Corner4 == VogalTypes.B && el.pMtc.cur_einfo.Corner3 == VogalTypes.B)
                             {
